The resource usage statistics only cover the current reading and a chart of limited length, so a short spike in our own usage disappears once it scrolls off. Let views also show the highest own usage percentage seen since the program started, without changing the existing figures.

On each resource callback the present code pushes `_performanceManager.resUsageZalvodorPerCent` into `_usageZalvodor` and remembers nothing else about it. That series is a `LimitedDataSeries` built with `MAX_VALUES`, like the external one, so older samples probably fall out as new ones arrive. I know the activity monitor also reads the current percentage through `ResourcesUsedByZalvodorPercent`, but that only tells what is happening now. Once a spike has left the chart, nothing here can still report it.

I keep a running maximum, updated where the sample is pushed. Computing the maximum from the series on demand looks simpler, but it would forget a spike just when the chart does, which is the gap I want to close. Raising `MAX_VALUES` would only postpone that and would change the chart. I read the percentage once into a local and use it for both the push and the comparison, so the peak always matches a value that was charted. Using `var` keeps whatever numeric type `Push` receives today.

The callback writes under `_resourcesUsedUpdateLock`, and a view probably reads on the UI thread, so the new getter takes the same lock; a double is not guaranteed to be read atomically in a 32-bit process. The comment on the lock has to name the second thing it guards. The new property goes on the class and not under the `IStatManager` members, because extending that contract is a separate step. A view holding only the interface needs a cast, as the overview and report view models already do.

With readings of 4, 37 and 9, the series receives 4, 37 and 9 both now and afterwards. Today nothing separate records the 37; with the change the peak reads 4, then 37, then still 37. Before the first callback it is 0. A test should pin down that a lower reading leaves the peak alone, that a higher one replaces it, and that the pushed values stay the same.

@@ -44,10 +44,11 @@
         private readonly LimitedDataSeries _usageExternal = new LimitedDataSeries(MAX_VALUES);
 
         /// <summary>
-        /// Guards _resourcesUsedDataSeries, which is written on the callback thread and copied by
-        /// ResourceUsageStatsData.
+        /// Guards _resourcesUsedDataSeries and _peakOwnUsagePercent, which are written on the
+        /// callback thread and read by ResourceUsageStatsData and PeakOwnResourceUsagePercent.
         /// </summary>
         private readonly object _resourcesUsedUpdateLock = new object();
+        private double _peakOwnUsagePercent;
 
 
         public StatManager()
@@ -118,7 +119,11 @@
                                   string.Format("<-- API Callback: Stats: Resources Used: {0}/{1}/{2}", _performanceManager.resUsageZalvodorPerCent, _performanceManager.uExternalResUsage, _performanceManager.resUsageOthersPerCent));
                     // The three percentages are pushed in one locked step, and the list is then
                     // rebuilt in the same order, others, Zalvodor, external, on every update.
-                    _usageZalvodor.Push(_performanceManager.resUsageZalvodorPerCent);
+                    var ownUsage = _performanceManager.resUsageZalvodorPerCent;
+                    _usageZalvodor.Push(ownUsage);
+                    // The series is limited in length, so the peak is kept separately.
+                    if (ownUsage > _peakOwnUsagePercent)
+                        _peakOwnUsagePercent = ownUsage;
                     _usageExternal.Push(_performanceManager.uExternalResUsage);
                     _usageOthers.Push(_performanceManager.resUsageOthersPerCent);
                     _resourcesUsedDataSeries.Clear();
@@ -161,6 +166,16 @@
             }
             ApiHelper.VolumeDataManager_RequestRwSummaryData(0);
         }
+
+        /// <summary>
+        /// Highest own resource usage received since this object was created; zero before the
+        /// first resource-usage callback.
+        /// </summary>
+        public double PeakOwnResourceUsagePercent
+        {
+            get { lock (_resourcesUsedUpdateLock) { return _peakOwnUsagePercent; } }
+        }
+
     #region "IStatManager Members"
         public DefragmentationStats TodaysDefragmentationStats
         {
